A calendar day where a child goes home after the morning and comes back for the afternoon reads as one unbroken stay. The day's text, and the tooltip built from it, give only the first arrival and last departure, and a child who is back on site is described as in since the first arrival. Staff checking who was in the building at a given time are misled. The day text should give each separate stay with its own times. A few minutes between signing out and in is not an absence, and the short text should stay as compact as today.

The day cell describes attendance from two values, FirstIn and LastOut. When both are set, Line produces the in_out text from them. When only FirstIn is set, it produces in_since or in_only depending on StillHere. Everything between the first arrival and the last departure is lost at that point, because neither value can express a break in the middle.

The information is not actually missing. The cell already carries Marks, and each mark row has its own arrival and departure. The calendar code takes the minimum arrival and the maximum departure over the attended marks, so those two values are a correct outer span. The fault lies in the wording, which presents an outer span as though it were a continuous stay.

Take a morning mark of 08:47 to 11:30 and an afternoon mark of 12:45 to 15:10. FirstIn is 08:47 and LastOut is 15:10, so Line currently gives the in_out text for 08:47 and 15:10. Nothing suggests that the child was away for an hour and a quarter. With the new rule Line gives the in_out text for 08:47 and 11:30, then a comma, then the same text for 12:45 and 15:10.

The live case is worse. With the same morning, a return at 12:45, no second departure, LastOut empty and StillHere set, the present line says the child has been in since 08:47. That is plainly untrue. The new line gives 08:47 to 11:30 and then the in_since text for 12:45, which is the statement someone counting heads needs.

I want the working out of stays separate from the wording, so a small DayVisit record holds one stay and DayVisits.From turns marks into an ordered list. DayCell exposes that list as Visits. The alternative is to compare the morning mark with the afternoon mark inside Line, but that ties the text to exactly two slots and buries the time rules in a string switch. Ordering by time needs no knowledge of slot names.

The main principle is that a break is claimed only when both of its ends are recorded. If the morning mark has an arrival of 08:47 and no departure, and the afternoon mark starts at 12:45 and ends at 15:10, nobody has recorded the child leaving. EndedBefore is false for an open stay, because the lifted comparison with a null is false, so the two marks join into 08:47 to 15:10. The text remains what FirstIn and LastOut give.

Marks can also be split the other way, with the arrival on one row and the departure on the next. A present afternoon mark holding only a 15:10 departure is sorted by that departure and extends the stay that began at 08:47. If no stay has begun at all, such a mark is skipped, since a departure alone cannot say when a stay started. Marks without any time are left out before the loop, and so are marks that do not count as attended.

Joining needs care about which departure wins. ExtendTo keeps the later of two known departures, so a mark nested within a longer stay does not shorten it. When the mark being joined has no departure, the stay becomes open again, because the later arrival has not been closed. An open stay always absorbs whatever arrives after it, so only the last stay in the list can be open. That is why StillHere can safely choose the wording for any open stay.

Very short breaks deserve their own rule. Signing out of one session and into the next may take a minute or two, and a strict comparison would turn a child who never left into someone with two visits. I set the minimum at five minutes: a departure at 12:00 followed by an arrival at 12:03 is one stay, while an arrival at 12:05 starts another. The number is a judgement, so it sits in one named field with its reason beside it.

A departure earlier than its own arrival is bad data, and using it could invent a break. SignedOutAt on the mark row ignores such a value and passes every other departure through, including one on a row with no arrival. The raw DepartedAt stays untouched, so the outer span still gets exactly what it gets now. The new property is marked JsonIgnore, like the other derived members there, so it does not enter the row's JSON.

The three FirstIn cases in Line collapse into SpanLine. It treats the outer span as a single DayVisit and hands it to the same VisitText that words the separate stays. A departure gives in_out, an arrival with StillHere gives in_since, an arrival alone gives in_only, and no arrival falls back to StatusText. Those are the present results in the present order, so a day with fewer than two stays reads as before. No new localization key is needed either, which matters because a key without translations would surface in the interface.

ShortLine needs a deliberate change, because today its last session case falls through to Line. Left alone, it would suddenly carry two or more time ranges in a place meant for compact text. I give sessions an explicit SpanLine case after the PartDay check, so the short text keeps the overall span and every earlier case keeps its precedence. HalfTerm and Blank still go to Line.

The tooltip needs no work of its own: the file's opening comment says that Line feeds it, so it picks up the separate stays. That comment also says that the cell derives everything from Kind and Tone and that ShortLine is fed by Line, which stops being accurate, so it has to describe the new flow. Visits reads Marks each time it is asked, as HasNote does. With only a handful of marks in a day, I see no reason to store the result.

Tests should pin down the two examples above, including the in_since wording for the return at 12:45. They should also cover an unclosed morning mark, a departure-only afternoon mark, breaks of three and exactly five minutes, a departure earlier than its arrival, and an absent mark with times, which must contribute nothing. One further check is that ShortLine for the split day still gives 08:47 and 15:10 when PartDay is not set. I still have to check that the view showing Line has room for two ranges, as the text is longer on those days.

@@ -1,8 +1,10 @@
 /*
  * Holds the attendance section's data: JSON rows for term dates, marks, upserts and settings, plus
  * display rows that turn them into localized strings and flags for binding. DayCell derives
- * everything it shows from its fixed Kind and Tone. StatusText feeds Line, Line feeds ShortLine
- * and the tooltip, so a change to one wording can show up in all of them. Term dates stay as
+ * everything it shows from its fixed Kind and Tone, its times and its marks. DayVisits works out
+ * the separate stays of a day from the marks. StatusText feeds SpanLine, SpanLine feeds Line and
+ * ShortLine, and Line feeds the tooltip, so a change to one wording can show up in all of them.
+ * Line lists every stay of a split day, ShortLine keeps to the overall span. Term dates stay as
  * strings and are parsed through AttendanceClock.ParseDate on every read. TermOption expects a
  * term whose start and end both parse.
  */
@@ -44,6 +46,63 @@
     public bool HasDeparted => Departed.Length > 0;
 }
 
+/// <summary>
+/// One unbroken stay within a day. Out is null when no departure is known for it.
+/// </summary>
+public sealed record DayVisit(DateTimeOffset In, DateTimeOffset? Out)
+{
+    /// <summary>
+    /// Signing out of one session and into the next can take a moment, so a shorter break than
+    /// this does not count as having been away.
+    /// </summary>
+    private static readonly TimeSpan MinimumGap = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// True only when a departure is known and the arrival follows it by at least the minimum gap.
+    /// An open stay has not ended, so it is never before anything.
+    /// </summary>
+    public bool EndedBefore(DateTimeOffset arrival) => arrival - Out >= MinimumGap;
+
+    /// <summary>
+    /// Takes in a further mark of the same stay. The later of two known departures wins, and a
+    /// mark without a departure leaves the stay open.
+    /// </summary>
+    public DayVisit ExtendTo(DateTimeOffset? departure) =>
+        this with { Out = Out > departure ? Out : departure };
+}
+
+/// <summary>Works out the separate stays of a day from its marks.</summary>
+public static class DayVisits
+{
+    /// <summary>
+    /// Returns the stays in time order. A break is claimed only when both its ends are recorded,
+    /// so marks around a missing departure or a missing arrival join into one stay. Only the last
+    /// stay can be open.
+    /// </summary>
+    public static IReadOnlyList<DayVisit> From(IEnumerable<AttendanceMarkRow> marks)
+    {
+        var visits = new List<DayVisit>();
+        var timed = marks
+            .Where(m => m.Attended && (m.ArrivedAt ?? m.DepartedAt) is not null)
+            .OrderBy(m => m.ArrivedAt ?? m.DepartedAt);
+
+        foreach (var mark in timed)
+        {
+            if (mark.ArrivedAt is { } arrival && (visits.Count == 0 || visits[^1].EndedBefore(arrival)))
+            {
+                visits.Add(new DayVisit(arrival, mark.SignedOutAt));
+            }
+            else if (visits.Count > 0)
+            {
+                // A departure with no stay before it is skipped, since its start is unknown.
+                visits[^1] = visits[^1].ExtendTo(mark.SignedOutAt);
+            }
+        }
+
+        return visits;
+    }
+}
+
 /// <summary>One calendar cell of a term grid.</summary>
 public sealed partial class DayCell : ObservableObject
 {
@@ -73,6 +132,10 @@
     public bool LeftEarly { get; init; }
     public bool PartDay { get; init; }
     public bool StillHere { get; init; }
+    /// <summary>
+    /// FirstIn and LastOut are the outer ends of the day. They do not tell whether the child was
+    /// away in between; Visits does.
+    /// </summary>
     public DateTimeOffset? FirstIn { get; init; }
     public DateTimeOffset? LastOut { get; init; }
     public IRelayCommand SelectCommand { get; }
@@ -100,6 +163,12 @@
     /// Scans Marks on every read. A note of only whitespace does not count.
     /// </summary>
     public bool HasNote => Marks.Any(m => !string.IsNullOrWhiteSpace(m.Notes));
+
+    /// <summary>
+    /// The separate stays of the day in time order, read from Marks on every access. More than one
+    /// means the child left and came back.
+    /// </summary>
+    public IReadOnlyList<DayVisit> Visits => DayVisits.From(Marks);
     public bool IsTimetabled => ScheduledSlots.Count > 0;
 
     public string DayNumber => Date.Day.ToString(CultureInfo.CurrentCulture);
@@ -120,9 +189,33 @@
     public bool ShowGlyph => IsSession && Tone != DayTone.NotTimetabled;
 
     /// <summary>
-    /// The order of the cases decides the wording. Both times come first, then "in since" when
-    /// StillHere is set, then arrival only, then StatusText. For example, FirstIn 08:47 with no
-    /// LastOut and StillHere true gives the in_since text.
+    /// Words one stay. Both times come first, then "in since" when StillHere is set, then arrival
+    /// only. For example, an arrival at 08:47 with no departure and StillHere true gives the
+    /// in_since text.
+    /// </summary>
+    private string VisitText(DayVisit visit)
+    {
+        if (visit.Out is { } outAt)
+        {
+            return Loc.T("child-sec-attendance.cell.in_out", Formats.Time(visit.In), Formats.Time(outAt));
+        }
+
+        return Loc.T(
+            StillHere ? "child-sec-attendance.cell.in_since" : "child-sec-attendance.cell.in_only",
+            Formats.Time(visit.In));
+    }
+
+    /// <summary>
+    /// The whole day worded as a single stay from FirstIn to LastOut, or StatusText when there is
+    /// no arrival.
+    /// </summary>
+    private string SpanLine => FirstIn is { } firstIn
+        ? VisitText(new DayVisit(firstIn, LastOut))
+        : StatusText;
+
+    /// <summary>
+    /// A day on which the child left and came back lists every stay with its own times. Any other
+    /// session day gives the overall span.
     /// </summary>
     public string Line => Kind switch
     {
@@ -130,19 +223,14 @@
         DayKind.HalfTerm => Loc.T("child-sec-attendance.day.half_term"),
         DayKind.Future => IsTimetabled ? Loc.T("child-sec-attendance.day.upcoming") : "",
         DayKind.Blank => "",
-        _ when FirstIn is { } inAt && LastOut is { } outAt
-            => Loc.T("child-sec-attendance.cell.in_out", Formats.Time(inAt), Formats.Time(outAt)),
-        _ when FirstIn is { } since && StillHere
-            => Loc.T("child-sec-attendance.cell.in_since", Formats.Time(since)),
-        _ when FirstIn is { } only
-            => Loc.T("child-sec-attendance.cell.in_only", Formats.Time(only)),
-        _ => StatusText,
+        _ when Visits is { Count: > 1 } visits => string.Join(", ", visits.Select(VisitText)),
+        _ => SpanLine,
     };
 
     /// <summary>
     /// A session with an arrival but no departure gets the in_only text here even when StillHere is
-    /// set. PartDay is checked only after that. HalfTerm, Blank and the remaining session cases
-    /// fall through to Line.
+    /// set. PartDay is checked only after that. The remaining session cases give the overall span,
+    /// so a day with several stays keeps a compact text. HalfTerm and Blank fall through to Line.
     /// </summary>
     public string ShortLine => Kind switch
     {
@@ -151,6 +239,7 @@
         DayKind.Session when LastOut is null && FirstIn is { } inAt
             => Loc.T("child-sec-attendance.cell.in_only", Formats.Time(inAt)),
         DayKind.Session when PartDay => Loc.T("child-sec-attendance.status.part_day_short"),
+        DayKind.Session => SpanLine,
         _ => Line,
     };
 
@@ -397,6 +486,13 @@
     /// </summary>
     [JsonIgnore]
     public bool Attended => IsPresent || IsLate || (ArrivedAt.HasValue && !IsAbsent);
+
+    /// <summary>
+    /// The departure as far as it can be relied on. One that falls before the mark's own arrival
+    /// is ignored; one on a mark without an arrival is kept.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? SignedOutAt => ArrivedAt > DepartedAt ? null : DepartedAt;
 }
 
 public sealed class AttendanceUpsertRow
